The video surface gets a wrong rectangle whenever the layout cannot lean on a fresh, valid size. A video shown with the Resize fill mode collapses to nothing if a layout pass arrives while it is paused. In the aspect modes, a paused video keeps its old size after the view changes shape, so it is cropped or too small. While the player still reports a zero video size, the computed rectangle is meaningless. The surface should respect the fill mode whether playing or paused, and fill the view while the video size is unknown.

UpdateVideoSize has two branches that disagree about where the surface belongs. While Control.IsPlaying is true it works from the fill mode and the player's dimensions. Otherwise it ignores the fill mode and centres a rectangle of _scaledWidth by _scaledHeight, the pixel size left over from the last playing pass. That is sound only if such a pass has happened, stored something, and the renderer has not changed shape since. None of the three is guaranteed.

The clearest failure is Resize. The playing branch lays the surface out over the full bounds and returns before anything is stored, so both fields can still be 0 when the video is paused. In a 1080x600 renderer a paused pass then computes left 540, top 300, right 540 and bottom 300, and the video vanishes into an empty rectangle. The same happens in any mode if a pass arrives with a player present but before playback has been seen. The field comment admits as much.

The second failure is a change of shape while paused. Take 1920x1080 video in a 1080x600 view under ResizeAspect: the stored size is 1067x600. If the view becomes 600x1080 during a pause, the present lines give left -233 and top 240 with the size still 1067x600, so both sides are cut off in a mode meant to show the whole picture. Re-centring alone cannot fix this, because the stored number already has the old view size baked into it.

The third is a player that is playing but reports 0 for its width and height, which an Android media player does when there is no video track or the size is not determined yet. The ?? fallbacks to Width and Height do not help: they only apply to a null player, and that is already excluded just above. Dividing by 0 as a double gives infinity, 0 times infinity gives NaN, and C# does not specify what casting NaN to int yields. That value then goes into the layout and into element.VideoWidth.

The first two come from remembering the wrong thing. The scaled size is a product of the view, the fill mode and the video, and only the last of these should survive from one pass to the next. So I keep the video's own dimensions in _videoWidth and _videoHeight, refresh them while playing, and derive the rectangle anew on every pass. The paused branch then has no reason to exist, and playing and paused passes share one calculation. With the portrait example, fromWidth is 0.3125 and fromHeight is 1, so the paused surface becomes 600x338 at left 0 and top 371, which is what ResizeAspect promises.

A smaller repair would be to store Width and Height as the scaled size in the Resize case. That stops the collapse, but the paused surface would still be stale after a change of shape, and a second special case would be needed for the zero dimensions. I also consider reading the dimensions from the player on every pass, playing or not. I prefer to keep that read under IsPlaying, as it is today, because a player that is still being set up or has been stopped may not give a useful answer, and the remembered value is good enough for a pause.

When either dimension is not positive there is no ratio to work with, so the surface takes the full bounds, exactly as Resize does. Leaving it wherever it happens to be would make the result depend on earlier passes, and an empty surface is precisely what I am trying to avoid. Zeros reported during playback do overwrite the remembered pair, so a source without a known size does not borrow the proportions of the one before it. Once real dimensions arrive, the next pass fits the surface properly.

Some of this is noticeable from outside. element.VideoWidth is now also refreshed on a paused pass, so it follows the view when its shape changes; in the portrait case at density 2.0 it becomes 300. It is no longer written when the size is unknown, and it stays unwritten in Resize as before. Before playback begins, a surface that used to be empty now covers the view. For a playing video with known dimensions, the numbers come out as they do now.

One limit remains. If a new source has a player but is not playing yet, a pass still uses the dimensions of the previous video. The present code has the same habit with its scaled size, and the first playing pass corrects it, so I leave it alone.

Tests should pin the paused cases first: Resize paused at 1080x600 must give 0, 0, 1080, 600, and the portrait pause must give 0, 371, 600, 709. A playing pass with dimensions of 0 must fill the view and leave VideoWidth untouched. The landscape example, 1067x600 at left 6, should be checked both playing and paused to show that the two now agree.

@@ -32,12 +32,13 @@
         /// </summary>
         private bool _hasTimer;
         /// <summary>
-        /// Holds the last scaled size computed while the video was playing, in pixels. The paused
-        /// branch reuses it to re-centre. Both values start at 0, so the surface is zero-sized
-        /// until the first playing pass.
+        /// Holds the video's own size in pixels, as the player last reported it during playback.
+        /// Paused passes reuse it, so the surface is fitted to the current renderer size even when
+        /// the video is not running. A value of 0 means the size is not known, either because
+        /// nothing has played yet or because the player has not determined it.
         /// </summary>
-        private int _scaledWidth;
-        private int _scaledHeight;
+        private int _videoWidth;
+        private int _videoHeight;
 
         public CustomVideoPlayerRenderer(Context ctx) : base(ctx) => _timer = new Timer() { Interval = 100 };
 
@@ -46,24 +47,29 @@
         {
             if (Control.Player != null)
             {
+                // Zeros are stored as well, so a source without a known size does not inherit the
+                // proportions of the previous one.
                 if (Control.IsPlaying)
                 {
-                    // Resize stretches the surface to the full renderer bounds and ignores the
-                    // video's aspect ratio.
-                    if (Element.FillMode == FillMode.Resize)
-                    {
-                        Control.Layout(0, 0, Width, Height);
-                        return;
-                    }
-
-                    var videoWidth = Control.Player?.VideoWidth ?? Width;
-                    var videoHeight = Control.Player?.VideoHeight ?? Height;
+                    _videoWidth = Control.Player.VideoWidth;
+                    _videoHeight = Control.Player.VideoHeight;
+                }
+
+                // Resize stretches the surface to the full renderer bounds and ignores the video's
+                // aspect ratio. An unknown video size has no aspect ratio to keep, so it is treated
+                // the same way.
+                if (Element.FillMode == FillMode.Resize || _videoWidth <= 0 || _videoHeight <= 0)
+                {
+                    Control.Layout(0, 0, Width, Height);
+                }
+                else
+                {
                     // Example: a 1080x600 view showing 1920x1080 video gives fromWidth 0.5625 and
                     // fromHeight about 0.5556. ResizeAspect takes the smaller, giving 1067x600
                     // with bars at the sides. ResizeAspectFill takes the larger, giving 1080x608
                     // (607.5 rounds to even), which overflows vertically.
-                    var fromWidth = (double)Width / videoWidth;
-                    var fromHeight = (double)Height / videoHeight;
+                    var fromWidth = (double)Width / _videoWidth;
+                    var fromHeight = (double)Height / _videoHeight;
 
                     double scale;
                     switch (Element.FillMode)
@@ -79,16 +85,16 @@
                             break;
                     }
 
-                    _scaledWidth = (int)Math.Round(videoWidth * scale);
-                    _scaledHeight = (int)Math.Round(videoHeight * scale);
+                    var scaledWidth = (int)Math.Round(_videoWidth * scale);
+                    var scaledHeight = (int)Math.Round(_videoHeight * scale);
 
                     // Centring uses integer division. In the aspect case, left is (1080-1067)/2 =
                     // 6. In the fill case, top is (600-608)/2 = -4, so the overflow is split
                     // evenly and cropped on both sides.
-                    var left = (Width - _scaledWidth) / 2;
-                    var top = (Height - _scaledHeight) / 2;
-                    var right = left + _scaledWidth;
-                    var bottom = top + _scaledHeight;
+                    var left = (Width - scaledWidth) / 2;
+                    var top = (Height - scaledHeight) / 2;
+                    var right = left + scaledWidth;
+                    var bottom = top + scaledHeight;
 
                     // The child is laid out again only when its rectangle actually differs, which
                     // skips repeat Layout calls on every pass.
@@ -101,21 +107,7 @@
                     {
                         // Divides by density to convert pixels to device-independent units; for
                         // example, 1067 px at density 2.0 gives 533.5.
-                        element.VideoWidth = _scaledWidth / Resources.DisplayMetrics.Density;
-                    }
-                }
-                else
-                {
-                    // While paused, the size comes from the last playing pass, so the surface
-                    // stays centred if the renderer is resized.
-                    var left = (Width - _scaledWidth) / 2;
-                    var top = (Height - _scaledHeight) / 2;
-                    var right = left + _scaledWidth;
-                    var bottom = top + _scaledHeight;
-
-                    if (Control.Left != left || Control.Right != right || Control.Top != top || Control.Bottom != bottom)
-                    {
-                        Control.Layout(left, top, right, bottom);
+                        element.VideoWidth = scaledWidth / Resources.DisplayMetrics.Density;
                     }
                 }
             }
